The upload tests never cover the case resumable uploads exist for: a client stops partway, comes back as a fresh instance holding only its stored token, and finishes the file. Please cover that against the shared test server. The returning client must not sign in with the password again, must learn how far the upload got, and must end with exactly the original bytes.

The resumable checks end by starting a ten-byte upload, aborting it and expecting UploadNotFound for a chunk sent afterwards. All of that goes through the same `upload` service, so it shows how a dead session behaves but not whether a live one outlasts the client that opened it. If the wrapper kept part of the upload's state in the service object, or the session only worked for the client that started it, nothing here would notice. For a sync client, picking up after a restart is the main reason to upload in chunks at all.

To imitate a restart I need a second connection that shares no objects with the first apart from what a real client would have saved. Calling `SignIn` twice would be the shortest route, but it authenticates with user name and password and so gets its token from a new sign-in, which is a different situation. Instead I want a small `Restart` helper beside `SignIn`. It builds a new `Session`, saves the first one's stored token into the new store and carries over the API address. That address has to be copied explicitly, because `SignIn` sets `Options.BaseUri` only after authenticating, and a restarted session skips that step.

The new test uses 7000 bytes in a varying pattern. The first client sends 4000 of them from offset 0; I expect `Progress` to be 4000 and `Metadata` to be null, which proves the upload really is unfinished at the handover. The restarted client then asks for the resumable status and must also get 4000. It sends the remaining 3000 bytes from that offset, and `Progress` must reach 7000. By contrast, the present ending gives UploadNotFound for its ten-byte chunk at offset 0, and that check stays exactly as it is.

Progress alone would be a weak proof, since a server could count correctly and still join the pieces wrongly. So the restarted client also downloads the finished file by the id in `Metadata` and compares it with the source array. The pattern matters here: with all-zero data, a second chunk written at the wrong place could go unnoticed, while `i * 7 + i / 256` makes a shifted or repeated piece differ from the expected content.

The upload session value itself is handed directly to the second client, standing in for whatever a real client writes to disk; I don't test how it would be serialised. Both stores briefly hold the same token, which is harmless because the first session makes no further calls after the handover. The token has only just been issued, so a refresh during the test is unlikely, and the expired-token path is a separate concern I leave out of this case. Nothing outside the tests has to change.

@@ -275,6 +275,30 @@
         }
 
         [Fact]
+        public async Task AResumableUploadIsContinuedByARestartedClient()
+        {
+            var s = await SignIn();
+            IUploadService upload = Api<UploadService>(s);
+            var data = Enumerable.Range(0, 7000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            var session = await upload.StartResumableAsync(NewFile(await Home(s), data.Length));
+            var first = await upload.UploadChunkAsync(session, new MemoryStream(data, 0, 4000), 0, data.Length);
+            // The upload is unfinished when the first client stops.
+            Assert.Equal(4000, first.Progress);
+            Assert.Null(first.Metadata);
+
+            var restarted = await Restart(s);
+            IUploadService resumed = Api<UploadService>(restarted);
+            IDownloadService download = Api<DownloadService>(restarted);
+            // The new client is told the same progress and sends only the rest.
+            Assert.Equal(first.Progress, await resumed.GetResumableStatusAsync(session));
+            var offset = (int)first.Progress;
+            var last = await resumed.UploadChunkAsync(session, new MemoryStream(data, offset, data.Length - offset), offset, data.Length);
+
+            Assert.Equal(data.Length, last.Progress);
+            Assert.Equal(data, Read(await download.GetFileAsync(last.Metadata.Id)));
+        }
+
+        [Fact]
         public async Task AShareIsCreatedChangedAndRemoved()
         {
             var s = await SignIn();
@@ -373,6 +397,18 @@
             // address the token names.
             s.Options.BaseUri = new Uri((await s.Identity.GetIdentityTokenAsync()).WebUrlApi);
             return s;
+        }
+
+        /// <summary>
+        /// A new session that holds only the stored token and API address of the given one, as a
+        /// client has them after a restart. No password is sent.
+        /// </summary>
+        private async Task<Session> Restart(Session s)
+        {
+            var next = new Session(m_Server);
+            await next.Tokens.SaveAsync(await s.Tokens.GetAsync());
+            next.Options.BaseUri = s.Options.BaseUri;
+            return next;
         }
 
         /// <summary>
